The soldier source panel drops part of what its owner sends. The army label reads current over max, but the infantry, cavalry and archer labels show only the maximum, although current counts arrive too. A refresh also ignores the row list it is given, so troops that have come or gone stay wrong until the panel is reopened.

Show all three troop labels as current/max, and have a refresh display the supplied rows. The scroll position should hold while the number of rows is unchanged. If it changes, the list should start where the owner's data says, as on opening.

FreshPanel takes twelve values out of the store and then uses only some of them. The locals curInfantry, curCavalry and curArcher are filled from indexes 5 to 7, and none of the label assignments reads them. The three troop labels are built from maxInfantry, maxCavalry and maxArcher alone. So the owner does the work of supplying current counts, and the player never sees them. The army label directly above shows both numbers with a slash, so one header uses two conventions without saying which is which.

The list has a similar gap. When fresh is true, the present branch calls RefreshCells and nothing else, so the List<RedifInfo> at index 0 is fetched and discarded. On a normal opening the list is wrapped in a new ArrayList before it goes to the scroll. That copy is a snapshot: if the owner later removes an entry from its own list, the scroll still holds the old membership. A redraw can therefore pick up changed fields inside a shared row object, but never a row that has gone or a new one.

This matters because refreshing is a path the program really takes: SoliderSourcePanelService calls FreshPanel(varStore, true). The header labels are set after the scroll block whichever branch runs, so after such a call the army total can already be new while the rows beneath it are still old. I treat both gaps as one job, namely that the panel should show what the store carries, on opening and on refresh alike.

Take an owner that opens the panel with three rows and then refreshes with a store holding two. Under the present lines fresh is true, RefreshCells runs, and the scroll still has the ArrayList of three. Under the new lines the remembered count is 3 and the incoming count is 2, so the cells are cleared, the two rows are loaded and RefillCells receives the integer from index 11. That is the same sequence an opening performs, so the result should be what the player would get by closing and reopening.

For the header, take a current infantry count of 40 and a maximum of 100. Today the label is only CurrencyToString(100,false), which probably reads 100. With the new helper it is the formatted 40, a slash and the formatted 100, so 40/100 if small numbers are printed plainly. The army label with 120 and 300 gives 120/300 before and after, because I leave that assignment alone, along with power and crop.

The simplest fix for the list would be to drop the distinction and always rebuild. I do not want that. The fresh flag evidently exists so that an update can redraw without refilling, and a rebuild calls RefillCells with index 11, which probably moves the list. Someone halfway down the list who changes one row would be thrown back on every update. So a refresh with an unchanged number of rows loads the new list and then only calls RefreshCells.

I also consider comparing the rows one by one and rebuilding whenever any differ. That depends on how RedifInfo compares. If it is a class with reference equality and the owner builds new objects for each store, every refresh would look like a change and the position would be lost each time. The row count is a cruder signal but a reliable one for this decision, because in-place redrawing is at risk when the number of cells changes. If one row is replaced by another and the count stays the same, the new list is still loaded before the redraw, so the content is right.

That leaves one assumption about the scroll component: that SetObjectsToFill followed by RefreshCells, without ClearCells first, makes existing cells read from the new source. It is the natural meaning of the two calls, but the present code only ever loads after clearing, so this has to be checked in the running game. For a changed count I rely on no such thing, since I repeat the existing order of clear, load and refill.

The remembered count needs a starting value that no list can have, so it begins at -1. If the first call to reach the panel is a refresh with a list, the counts differ and the panel builds properly, where today it would redraw a scroll that has never been given any rows. An empty list has count 0, which also differs from -1, so it is handled as a real list and not mistaken for nothing loaded.

A store whose index 0 is not a List<RedifInfo> needs care, because the as cast then yields null. On a refresh I treat null as having nothing to say about the rows and only redraw, which is exactly what happens today. On an opening the scroll is still cleared and refilled without a new list, again as now. The remembered count is only updated when a list is actually handed over, so it keeps describing what the scroll holds.

OnDestroy has to reset the count as well. If the same panel object is started again after being destroyed, it gets a new scroll component, and a leftover count could match the next list by chance and lead to a redraw of a scroll that has no cells. Setting the count back to -1 next to the cleared label fields makes the next call with a list a full build whatever the flag says.

The bare numbers 0 to 11 helped to hide the unused values, since nothing ties a read to its purpose. I give the slots private names and use them in the reads. The numbers themselves and the getters stay as they are, because the owner fills the store by position and any shift would silently mix up the figures. The public signature of FreshPanel stays too, including the default for fresh, so existing calls compile and pass what they pass today.

For the troop text I use one small helper that formats each number with CurrencyToString and false, as the labels do now, and joins them with a slash. Feeding raw longs to the StringBuilder helper as the army line does would lose the formatting that troop numbers have at present. The labels become wider, so the prefab needs a look with large numbers. Nothing in the code limits the width, and I do not shorten the text.

Tests should pin down the three troop labels with a current count different from the maximum, so that a swap is noticed, and with distinct values per troop type. For the list they should open with some rows, refresh with fewer and with more, and check which rows appear. A refresh with the same number of rows but changed content should show the new content without moving the scroll. MainCityTests already addresses objects under this panel, so any expectation there that a troop label holds only the maximum has to follow the new text.

@@ -26,6 +26,27 @@
 
         }
         
+        // Slots of the VarStore that the owner fills for OnShow and FreshPanel.
+        private const int RowsIndex = 0;
+        private const int CurArmyIndex = 1;
+        private const int MaxArmyIndex = 2;
+        private const int PowerIndex = 3;
+        private const int CostCropIndex = 4;
+        private const int CurInfantryIndex = 5;
+        private const int CurCavalryIndex = 6;
+        private const int CurArcherIndex = 7;
+        private const int MaxInfantryIndex = 8;
+        private const int MaxCavalryIndex = 9;
+        private const int MaxArcherIndex = 10;
+        private const int CurTypeIndex = 11;
+
+        // Value of mRowCount before any list has reached the scroll.
+        private const int NoRowsLoaded = -1;
+
+        // Number of rows last handed to the scroll. A refresh compares the new list with it to
+        // choose between a redraw and a rebuild.
+        private int mRowCount = NoRowsLoaded;
+
         //bind
         private Button mCloseBtn;
         private CText mArmy;
@@ -135,58 +156,90 @@
         }
 
         /// <summary>
-        /// Expected layout: index 0 is the List&lt;RedifInfo&gt;, indexes 1 and 2 hold current and
-        /// max army as ints, and 3 holds power. Index 4 is crop cost, 5 to 7 are current and 8 to
-        /// 10 max infantry, cavalry and archer as longs, and 11 is an int passed to RefillCells. A
-        /// null store leaves the panel unchanged.
+        /// Shows the rows and figures of the store. The slots are the Index constants above: the
+        /// rows are a List&lt;RedifInfo&gt;, both army counts and the current type are ints, and
+        /// all other figures are longs. The current type is passed to RefillCells whenever the
+        /// list is rebuilt.
+        /// With fresh set, the rows of the store are still taken over, but the list is redrawn in
+        /// place as long as their number has not changed. Without it the list is always rebuilt.
+        /// A null store leaves the panel unchanged.
         /// </summary>
         public void FreshPanel(VarStore varStore,bool fresh = false)
         {
             if (varStore!=null)
             {
-                List<RedifInfo> redifs = varStore.GetObject(0) as List<RedifInfo>;
-                int curArmy = varStore.GetInt(1);
-                int maxArmy = varStore.GetInt(2);
-                long curPower = varStore.GetInt64(3);
-                long costCrop = varStore.GetInt64(4);
-                long curInfantry = varStore.GetInt64(5);
-                long curCavalry = varStore.GetInt64(6);
-                long curArcher = varStore.GetInt64(7);
-                long maxInfantry = varStore.GetInt64(8);
-                long maxCavalry = varStore.GetInt64(9);
-                long maxArcher = varStore.GetInt64(10);
-                int curType = varStore.GetInt(11);
+                List<RedifInfo> redifs = varStore.GetObject(RowsIndex) as List<RedifInfo>;
+                int curArmy = varStore.GetInt(CurArmyIndex);
+                int maxArmy = varStore.GetInt(MaxArmyIndex);
+                long curPower = varStore.GetInt64(PowerIndex);
+                long costCrop = varStore.GetInt64(CostCropIndex);
+                long curInfantry = varStore.GetInt64(CurInfantryIndex);
+                long curCavalry = varStore.GetInt64(CurCavalryIndex);
+                long curArcher = varStore.GetInt64(CurArcherIndex);
+                long maxInfantry = varStore.GetInt64(MaxInfantryIndex);
+                long maxCavalry = varStore.GetInt64(MaxCavalryIndex);
+                long maxArcher = varStore.GetInt64(MaxArcherIndex);
+                int curType = varStore.GetInt(CurTypeIndex);
 
                 if (loopScrollRect!=null)
                 {
-                    // fresh only redraws existing cells and ignores the list in the store.
-                    // Otherwise cells are cleared, the new list is loaded (none if index 0 is not
-                    // a List<RedifInfo>) and the scroll is refilled.
-                    if (fresh)
-                    {
-                        loopScrollRect.RefreshCells();
-                    }
-                    else
-                    {
-                        loopScrollRect.ClearCells(false);
-                        if (redifs!=null)
-                        {
-                            loopScrollRect.SetObjectsToFill(new System.Collections.ArrayList(redifs));
-                        }
-                        loopScrollRect.RefillCells(curType);
-                    }
+                    FreshRows(redifs,curType,fresh);
                 }
                 
-                // Army shows current over max; for example, 120 and 300 give 120/300. The troop
-                // labels show the max values from indexes 8 to 10. These texts are set without
-                // null checks, so every TopInfo NumText child must exist.
+                // Army and the troop labels show current over max; for example, an army of 120 and
+                // 300 gives 120/300. These texts are set without null checks, so every TopInfo
+                // NumText child must exist.
                 mArmy.text = API.StringHelper.StringBuilder(curArmy, "/", maxArmy);
                 mPower.text = API.Tools.CurrencyToString(curPower,false);
                 mCorp.text = API.UITools.ResCost(costCrop);
-                mInfantry.text = API.Tools.CurrencyToString(maxInfantry,false);
-                mCavalry.text = API.Tools.CurrencyToString(maxCavalry,false);
-                mArcher.text = API.Tools.CurrencyToString(maxArcher,false);
-            }
+                mInfantry.text = TroopCountText(curInfantry,maxInfantry);
+                mCavalry.text = TroopCountText(curCavalry,maxCavalry);
+                mArcher.text = TroopCountText(curArcher,maxArcher);
+            }
+        }
+
+        /// <summary>
+        /// Brings the scroll in line with the given rows. A refresh redraws in place while the
+        /// number of rows is unchanged, which keeps the scroll position. An opening, or a refresh
+        /// after rows have come or gone, clears the cells and refills them from curType.
+        /// </summary>
+        private void FreshRows(List<RedifInfo> redifs,int curType,bool fresh)
+        {
+            // Without a list there is nothing to compare, so a refresh stays a plain redraw.
+            bool sameCount = redifs==null || redifs.Count==mRowCount;
+            if (fresh && sameCount)
+            {
+                LoadRows(redifs);
+                loopScrollRect.RefreshCells();
+                return;
+            }
+
+            loopScrollRect.ClearCells(false);
+            LoadRows(redifs);
+            loopScrollRect.RefillCells(curType);
+        }
+
+        /// <summary>
+        /// Hands the scroll its own copy of the rows and remembers their number. A null list
+        /// loads nothing and leaves the remembered number alone.
+        /// </summary>
+        private void LoadRows(List<RedifInfo> redifs)
+        {
+            if (redifs==null)
+            {
+                return;
+            }
+
+            loopScrollRect.SetObjectsToFill(new System.Collections.ArrayList(redifs));
+            mRowCount = redifs.Count;
+        }
+
+        /// <summary>
+        /// Current over max for one troop type, each number formatted on its own.
+        /// </summary>
+        private string TroopCountText(long current,long max)
+        {
+            return API.Tools.CurrencyToString(current,false) + "/" + API.Tools.CurrencyToString(max,false);
         }
 
         public override void OnHide()
@@ -202,6 +255,7 @@
             mInfantry = null;
             mCavalry = null;
             mArcher = null;
+            mRowCount = NoRowsLoaded;
             if (mCloseBtn!=null)
             {
                 mCloseBtn.onClick.RemoveListener(OnClickCloseBtnHandler);
